The compressor page exposes a warning flag and an error flag for each of its six gauges, but nothing tells the page whether any gauge is in trouble. A header, banner or tab badge would have to OR twelve separate bindings and could not name the affected gauges. I want page-level "any warning" and "any error" indicators, plus a short readable summary that names the gauges in error and in warning. These should update on every model refresh. The design-time instance should show an all-clear state.

Right now the view model copies each gauge's warning and error flag from the model one by one inside UpdateGauges. Pressure, second-stage temperature, helium temperature, water in, water out and hours each get their own pair. Those twelve booleans are all a view can bind to. A page-level indicator such as a red banner or a badge on a navigation tab would need a multi-binding over all twelve, or code-behind. Neither belongs in the view, and both would need updating whenever a gauge is added. No single property says "something on this page needs attention", and no text says which gauge it is.

The view model is the right place to roll this up. It already owns every per-gauge flag and already refreshes them all together in UpdateGauges, and UpdateUiFromModel runs that on construction and on every PropertyChanged from the model. I plan to add three bindable properties in the file's existing style, each a private field plus a property whose setter calls SetProperty: AnyGaugeWarning, AnyGaugeError and GaugeAlertSummary. A private helper, UpdateGaugeAlerts, recomputes them from the flags already stored on the instance, and UpdateGauges calls it as its last step.

I compute the roll-up from the view model's own properties rather than straight from the model. That way the roll-up can never disagree with what the individual gauges display. It also lets the parameterless design-time constructor, which has no model, call the same helper. With every sample flag false, it produces false, false and an empty summary. Computing it from the model would mean a second copy of the same flag reads and a separate path for the design instance.

The only real design choice is how to treat a gauge whose warning and error flags are both set. Listing it under both headings in the summary would be noisy, and "Hours" would appear twice. So a small static helper, AddGaugeAlert, puts a gauge in the error list when its error flag is set. It uses the warning list only when the warning flag alone is set. AnyGaugeError and AnyGaugeWarning are then just whether each list is non-empty. The consequence is that AnyGaugeWarning means "some gauge is in warning but not in error", not "some warning flag is set". I state that in the doc comment on the new properties so a view author isn't surprised.

The summary format is the errors first, then the warnings, each heading followed by comma-separated gauge names in gauge order, joined by "; ". It is empty when nothing is flagged. Errors come first because they are what an operator should see first if the text is truncated. The gauge names follow the property names already used in the class: "Pressure", "Second Stage Temp", "Helium Temp", "Water In Temp", "Water Out Temp" and "Hours".

Take a model where PressureWarning is true, HoursWarning and HoursError are both true, and every other flag is false. Under the present code, the view sees PressureWarning, HoursWarning and HoursError as true and has no aggregate. Under the new code, the same per-gauge flags are still set. In addition, AnyGaugeError is true, AnyGaugeWarning is true because pressure is warning-only, and GaugeAlertSummary is "Errors: Hours; Warnings: Pressure". When the model later clears all flags, the next notification recomputes the roll-up to false, false and "".

Edge cases are few. Because UpdateGauges always sets all twelve flags before calling the helper, the roll-up never mixes old and new readings within one refresh. SetProperty probably raises PropertyChanged only when the value actually changes, so a refresh that changes nothing about alerts produces no extra notifications for the new properties. The per-gauge properties, the texts, and the order in which status and gauges are updated all stay as they are, so existing bindings see exactly what they see today.

Building the lists needs List<string>, so I add a using for System.Collections.Generic. If implicit usings are on it is redundant but harmless. I also update the class header comment and the UpdateGauges summary so they mention the roll-up. I add a short comment in the parameterless constructor explaining why it calls the helper. The constructor doc stays true, since the design instance still shows only values set in its constructor or derived from its initializers.

For tests, I would build the view model with a model stub and pin down three cases. With all flags clear, both booleans are false and the summary is empty. With one warning-only gauge and one gauge with both flags, the result is the mixed case above, including the exact summary string. With two error gauges and no warnings, AnyGaugeWarning is false and the summary is "Errors: Pressure, Hours" with no warning section. A fourth test should raise PropertyChanged on the model after changing flags and check that the summary follows. DesignInstance should report false, false and "".

This stays within the file's job of turning compressor model state into page-ready display values. It needs no change in the registration as a singleton or in how the page view receives the view model.

@@ -6,10 +6,13 @@
  * properties through UpdateUiFromModel, which sets the status fields first and then the gauges.
  * Each gauge has a CircularGaugeViewModel, whose Range and NeedleValue are overwritten in place,
  * plus primary and secondary texts and warning and error flags. The parameterless constructor
- * leaves the model unset, so the field initializers' sample values stay in place.
+ * leaves the model unset, so the field initializers' sample values stay in place. After each
+ * gauge refresh the six warning and error flags are also rolled up into page-level flags and a
+ * one-line summary that names the affected gauges.
  */
 using Microsoft.Extensions.Logging;
 using BRIRIREX.HealthMonitor.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace BRIRIREX.HealthMonitor.Compressor;
 public class CompressorPageViewModel : ViewModelBase
@@ -33,6 +36,16 @@
     public string ErrorCodeString { get { return _errorCodeString; } set { SetProperty(ref _errorCodeString, value); } }
     private string _errorString = string.Empty;
     public string ErrorString { get { return _errorString; } set { SetProperty(ref _errorString, value); } }
+    /// <summary>
+    /// Roll-up of the six gauges' flags for a page-level banner. A gauge whose error flag is set
+    /// counts as an error only; a gauge with just its warning flag set counts as a warning.
+    /// </summary>
+    private bool _anyGaugeWarning = false;
+    public bool AnyGaugeWarning { get { return _anyGaugeWarning; } set { SetProperty(ref _anyGaugeWarning, value); } }
+    private bool _anyGaugeError = false;
+    public bool AnyGaugeError { get { return _anyGaugeError; } set { SetProperty(ref _anyGaugeError, value); } }
+    private string _gaugeAlertSummary = string.Empty;
+    public string GaugeAlertSummary { get { return _gaugeAlertSummary; } set { SetProperty(ref _gaugeAlertSummary, value); } }
     // Pressure
     private CircularGaugeViewModel _pressureGaugeViewModel = new CircularGaugeViewModel() { Range = new CircularGaugeRange(210, 215, 215, 230, 230, 235), NeedleValue = 220 };
     public CircularGaugeViewModel PressureGaugeViewModel { get { return _pressureGaugeViewModel; } set { SetProperty(ref _pressureGaugeViewModel, value); } }
@@ -129,6 +142,8 @@
         // Sample status: the type shows "Cryomech RTU", the state shows "(Running)", there is no
         // error, the communication error is set, and the error code text is "0x0000".
         UpdateCompressorStatus(CompressorTypes.CryomechRTU, true, false, true, 0, "");
+        // All sample gauge flags are false, so the alert roll-up starts clear.
+        UpdateGaugeAlerts();
     }
 
     /// <summary>
@@ -182,7 +197,7 @@
     /// For each gauge, builds a new Range from the model's operating range and writes NeedleValue
     /// into the existing CircularGaugeViewModel. Because the gauge property setters are never
     /// called, those properties keep the same instance. Then it sets the texts and copies the
-    /// model's warning and error flags unchanged.
+    /// model's warning and error flags unchanged, and finally refreshes the gauge alert roll-up.
     /// </summary>
     private void UpdateGauges(CompressorPageModel model)
     {
@@ -240,6 +255,46 @@
         HoursPrimaryText = $"{model.Hours:F1}";
         HoursWarning = model.HoursWarning;
         HoursError = model.HoursError;
+
+        UpdateGaugeAlerts();
+    }
+
+    /// <summary>
+    /// Rebuilds AnyGaugeWarning, AnyGaugeError and GaugeAlertSummary from the gauge flags already
+    /// set on this instance. The summary lists errors before warnings in gauge order, e.g.
+    /// "Errors: Hours; Warnings: Pressure", and is empty when no flag is set.
+    /// </summary>
+    private void UpdateGaugeAlerts()
+    {
+        var errors = new List<string>();
+        var warnings = new List<string>();
+        AddGaugeAlert("Pressure", PressureWarning, PressureError, warnings, errors);
+        AddGaugeAlert("Second Stage Temp", SecondStageTempWarning, SecondStageTempError, warnings, errors);
+        AddGaugeAlert("Helium Temp", HeliumTempWarning, HeliumTempError, warnings, errors);
+        AddGaugeAlert("Water In Temp", WaterInTempWarning, WaterInTempError, warnings, errors);
+        AddGaugeAlert("Water Out Temp", WaterOutTempWarning, WaterOutTempError, warnings, errors);
+        AddGaugeAlert("Hours", HoursWarning, HoursError, warnings, errors);
+
+        AnyGaugeError = errors.Count > 0;
+        AnyGaugeWarning = warnings.Count > 0;
+
+        var parts = new List<string>();
+        if (errors.Count > 0) {
+            parts.Add($"Errors: {string.Join(", ", errors)}");
+        }
+        if (warnings.Count > 0) {
+            parts.Add($"Warnings: {string.Join(", ", warnings)}");
+        }
+        GaugeAlertSummary = string.Join("; ", parts);
+    }
+
+    private static void AddGaugeAlert(string name, bool warning, bool error, List<string> warnings, List<string> errors)
+    {
+        if (error) {
+            errors.Add(name);
+        } else if (warning) {
+            warnings.Add(name);
+        }
     }
 
     /// <summary>
